When a race ends, nobody learns how it turned out. If the time limit runs out, players only see that the limit was reached. When one racer is left, that racer is never told where they placed. Positions during the race are also unreliable: racers heading for the same checkpoint share one, however far apart they are.

Please announce full final standings to everyone at both endings. Finishers come first in finishing order, followed by the remaining racers with their checkpoint progress. Rank racers on the same checkpoint by who is closer to it. Existing messages and the winner's payout should stay as they are.

The race knows more about its result than it ever says. On expiry it sends "Race time limit reached" and sets curMission to null. On the other ending it sends "Race finished!", possibly declares a sole remaining racer the winner, and again sets curMission to null. Neither path says who was second or third, or how far the others got.

Part of the cause is what gets stored. finishedPlayers is a bare count, so once a racer crosses the line the class knows that somebody finished but not who. A results list needs names in order, so the count has to become an ordered collection whose length still does the count's old job.

The other cause is the ranking. GetPlayerPosition starts at 1, adds one for every racer whose index is strictly greater, then adds finishedPlayers. Two racers both heading to index 7 each get the same number, and the comment on the method admits it. That is tolerable in a passing message, but a standings table with two second places and no third looks broken.

There is also a quieter miscount in the same method. A finisher is kept in missionPlayers until the loop over it is done, as the comment beside wonPlayers explains, yet finishedPlayers has already gone up. If another racer's position is worked out later in that same update, the finisher is counted once for having a higher index and once more as finished.

Take three racers: A is on index 24 and crosses the line, then C moves on to index 6 in the same update, with B behind on index 3. Today C's position is 1, plus one because 24 is greater than 6, plus one finisher, which gives 3. C is really second. With A out of the running order, the sum is one finisher, plus place 0 among those still racing, plus 1, which gives 2.

I want one definition of order that both the position messages and the final table use. So I build a list of live, unfinished racers and sort it by checkpoint index, highest first, then by squared distance to their own marker, smallest first. A racer's position is then the number of finishers plus their place in that list plus one. Deriving both from the same sort means that they cannot disagree about the rules.

For the tie-break, say two racers both head to index 7, one 20 units from the marker and the other 60, with nobody finished or further on. Today both get position 1. With the squared distances 400 and 3600 compared, the first gets 1 and the second gets 2. Squared distance is enough because only the order matters, and it avoids a square root.

I considered measuring distance along the waypoint graph, which is closer to real driving distance. It would need a path search for each racer, and the legs come from random walks, so there is no single intended route to measure. Straight-line distance to the next marker is approximate, but it is cheap and easy for a player to understand.

Leaving finishers out of the order has to happen the moment they finish, not when missionPlayers is cleaned up. Dropping their checkpointIndex entry does that, and the list builder only takes racers who still have one. It also protects the distance comparison, because a finisher's marker has probably been destroyed by then and should not be measured. The field's comment needs to say that it covers racers still running.

That means the finishing message can no longer ask GetPlayerPosition for a number once finishers are absent from the order, and it does not need to. At that point no index is above 24, so today's result is already 1 plus finishedPlayers. Using the length of the finishing list plus one gives the same text, so the second racer across the line still reads "came in position 2".

I store usernames and not player references for finishers. Someone who has finished may well leave the server before the others are done, and a dead reference would leave a hole in the table or fail when its name is read. Racers still running are read live, and any that test false are skipped just as the present ranking skips them. A racer who left before finishing therefore does not appear, which seems right to me.

The win by being the last one left needs care. When missionPlayers has one entry and nobody has finished, that racer is declared the winner through PlayerWon. If I only printed the table after that, the winner would show up as unfinished with a checkpoint count. Recording them as the first finisher straight after PlayerWon makes the table read "1." and the name. PlayerWon itself stays untouched, and a client test I know of that waits for "Rider has won the Race!" and a 3000 payment depends on exactly that. Expiry still pays nobody by itself: a winner who crossed the line earlier has already been paid, and the leader at the deadline gets a place in the table and no money.

The table goes out as one chat message per position, using the same opcode and flags as the other announcements, so clients need nothing new. Joining everything into one string would mean fewer packets, but I do not know how well the chat box copes with a long line, and short rows are safe. Unsequenced delivery could reorder rows, so every row carries its own number. It has to be sent before curMission becomes null, because that assignment probably leads to ExitMission, which clears the state the table is built from. The finishing list is cleared there too, so a second race on the same instance starts empty.

Tests should pin down both endings. For expiry, with one finisher and two racers on index 12 and index 9, everyone should receive the time limit message, then "1." with the finisher's name, then rows 2 and 3 showing 12/25 and 9/25. For the normal ending, the last racer should appear in the table with their progress. Beyond that I would check the tie on one checkpoint, a finish and a checkpoint in the same update, the last-one-left win listed without a checkpoint count, and a second race that shows no names from the first.

@@ -3,7 +3,8 @@
  * vehicle and lines the racers up along edges from the waypoint nearest the first racer. It then
  * builds 25 checkpoints by random walks and gives each racer a private marker. UpdateMission
  * advances a racer within 15 units of their marker, announces finishing positions, and ends the
- * race on the time limit or when one or no racers remain. Each generated leg extends the time
+ * race on the time limit or when one or no racers remain, sending everyone the final standings
+ * in both cases. Each generated leg extends the time
  * limit, and ExitMission destroys the markers and resets all state.
  */
 using LanvaTor.Collections;
@@ -42,10 +43,10 @@
         private const int checkpointCount = 25;
 
         /// <summary>
-        /// Racers who have reached the finish, added to every later rank so newer finishers are
-        /// placed behind them.
-        /// </summary>
-        private int finishedPlayers;
+        /// Usernames of the racers who have finished, in finishing order. Names are kept instead of
+        /// players so that a finisher who leaves still shows in the standings.
+        /// </summary>
+        private readonly List<string> finishOrder = new List<string>();
 
         /// <summary>
         /// Time.time deadline, set to the race start and then pushed back by each generated leg.
@@ -56,7 +57,8 @@
         private Waypoint nextWaypoint;
         private List<Waypoint> checkpointWaypoints;
         /// <summary>
-        /// Per racer, the index of the checkpoint they are heading to, from 0 to 24.
+        /// Per racer still running, the index of the checkpoint they are heading to, from 0 to 24.
+        /// Finishers are removed as soon as they are placed.
         /// </summary>
         private Dictionary<ShPlayer, int> checkpointIndex;
         /// <summary>
@@ -214,30 +216,69 @@
             manager.svManager.curMission = null;
         }
         /// <summary>
-        /// Rank is 1, plus listed racers past this racer's checkpoint, plus racers already
-        /// finished. For example, one finisher and one racer ahead give position 3. Racers on the
-        /// same checkpoint share a position.
+        /// Rank of a racer still running, behind all finishers and all better placed racers. For
+        /// example, one finisher and one racer ahead give position 3.
         /// </summary>
         private int GetPlayerPosition(ShPlayer player)
         {
-            int currentIndex = checkpointIndex[player];
-            int position = 1;
-            foreach (ShPlayer p in manager.svManager.missionPlayers)
-            {
-                if (p && checkpointIndex[p] > currentIndex)
-                {
-                    ++position;
-                }
-            }
-            return position + finishedPlayers;
+            return finishOrder.Count + GetRunningOrder().IndexOf(player) + 1;
+        }
+        /// <summary>
+        /// Racers still running, best placed first. Finishers stay in missionPlayers until the end
+        /// of their update, so they are told apart by their missing checkpointIndex entry.
+        /// </summary>
+        private List<ShPlayer> GetRunningOrder()
+        {
+            List<ShPlayer> order = new List<ShPlayer>();
+            foreach (ShPlayer player in manager.svManager.missionPlayers)
+            {
+                if (player && checkpointIndex.ContainsKey(player))
+                {
+                    order.Add(player);
+                }
+            }
+            order.Sort(CompareProgress);
+            return order;
+        }
+        /// <summary>
+        /// Sorts the racer heading to the later checkpoint first, and between racers on the same
+        /// checkpoint the one closer to it.
+        /// </summary>
+        private int CompareProgress(ShPlayer a, ShPlayer b)
+        {
+            int result = checkpointIndex[b].CompareTo(checkpointIndex[a]);
+            if (result == 0)
+            {
+                result = a.DistanceSqr(checkpointMarkers[a]).CompareTo(b.DistanceSqr(checkpointMarkers[b]));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sends everyone one message per position, finishers first and then the racers still
+        /// running with their checkpoint progress. Must run before curMission is cleared.
+        /// </summary>
+        private void SendStandings()
+        {
+            int position = 0;
+            foreach (string username in finishOrder)
+            {
+                ++position;
+                manager.svManager.SendToAll(PacketFlags.Unsequenced, (byte)SendOpcodes.LocalChatMessage, position + ". " + username);
+            }
+            foreach (ShPlayer player in GetRunningOrder())
+            {
+                ++position;
+                manager.svManager.SendToAll(PacketFlags.Unsequenced, (byte)SendOpcodes.LocalChatMessage, position + ". " + player.username + " (checkpoint " + checkpointIndex[player] + "/" + checkpointCount + ")");
+            }
         }
         public override void UpdateMission()
         {
             // The deadline is checked before any checkpoint progress, and expiry ends the race
-            // without naming a winner.
+            // with the standings only, without paying the leader.
             if (Time.time > endTime)
             {
                 manager.svManager.SendToAll(PacketFlags.Unsequenced, (byte)SendOpcodes.LocalChatMessage, "Race time limit reached");
+                SendStandings();
                 manager.svManager.curMission = null;
                 return;
             }
@@ -252,15 +293,16 @@
                     {
                         // The first finisher gets the win message and 3000 money, while later
                         // finishers only hear their position.
-                        if (finishedPlayers == 0)
+                        if (finishOrder.Count == 0)
                         {
                             PlayerWon(player);
                         }
                         else
                         {
-                            manager.svManager.SendToAll(PacketFlags.Unsequenced, (byte)SendOpcodes.LocalChatMessage, player.username + " came in position " + GetPlayerPosition(player));
-                        }
-                        ++finishedPlayers;
+                            manager.svManager.SendToAll(PacketFlags.Unsequenced, (byte)SendOpcodes.LocalChatMessage, player.username + " came in position " + (finishOrder.Count + 1));
+                        }
+                        finishOrder.Add(player.username);
+                        checkpointIndex.Remove(player);
                         // Finishers are listed here and removed after the loop, since the loop is
                         // still enumerating missionPlayers.
                         wonPlayers.Add(player);
@@ -299,7 +341,7 @@
             {
                 manager.svManager.SendToAll(PacketFlags.Unsequenced, (byte)SendOpcodes.LocalChatMessage, "Race finished!");
                 // If nobody has crossed the finish, the single remaining racer is declared winner.
-                if (manager.svManager.missionPlayers.Count == 1 && finishedPlayers == 0)
+                if (manager.svManager.missionPlayers.Count == 1 && finishOrder.Count == 0)
                 {
                     IEnumerator<ShPlayer> playerE = manager.svManager.missionPlayers.GetEnumerator();
                     if (playerE.MoveNext())
@@ -308,9 +350,13 @@
                         if (playerA)
                         {
                             PlayerWon(playerA);
-                        }
-                    }
-                }
+                            // Recorded as a finisher so the standings list them as the winner.
+                            finishOrder.Add(playerA.username);
+                            checkpointIndex.Remove(playerA);
+                        }
+                    }
+                }
+                SendStandings();
                 manager.svManager.curMission = null;
             }
         }
@@ -336,8 +382,8 @@
                 entity.Destroy();
             }
             // Resets race state so the same instance can run again; EnterMission recreates the
-            // collections.
-            finishedPlayers = 0;
+            // collections set to null here.
+            finishOrder.Clear();
             endTime = 0;
             checkpointWaypoints = null;
             checkpointIndex = null;
